The swinging axe's hits do not match what the blade does. Contact is judged only at the pose shown in each frame, so on a long frame the blade can jump from one side of a player to the other and do nothing. The push ignores which way the blade is moving, so half of every pass throws the player against the swing. On a world with a very long clock the arm also moves in visible jerks. We want hits to land wherever the blade really passed, still at most once per pass, with the player knocked the way it travels.

Today Update works out one angle, sets the arm to it, and asks InBlade whether any of three points on the local player lies inside the contact box at that moment. Nothing remembers where the blade was a frame earlier. The trap is therefore a series of snapshots, and whatever lies between two of them is never tested. While frames are short compared with the box this is harmless, because neighbouring snapshots overlap.

It stops being harmless when a frame is long. Take an axe with length 2.3, amplitude 62 degrees and a period of 2.2 seconds. Its blade moves about 7.1 units a second at the bottom of the arc. The box is 1.262 wide along the swing, from -0.35 to 0.912, so a quarter-second hitch carries the blade about 1.8 units, further than the box can cover. The room template reads length, amplitude and period from its data, so a faster or longer axe needs a smaller hitch than that.

A worked case makes the miss concrete. Put one sample point 0.3 to the right of the hinge and 2 below it, and let a quarter-second frame run from cycle -0.0568 to 0.0568. The angles at the two ends are about -21.7 and 21.7 degrees. In blade space the point has x of about 1.02 at the first and -0.46 at the second. Both are outside the box, so the present code reports nothing, although the blade went straight through the point.

The cure I want is to test the arc between the previous frame's cycle and this one. In the same case the blade's path is about 1.78 units, which at 0.3 per step makes six poses. The first of them is at cycle -0.0379, an angle of about -14.6 degrees. There the point has x of about 0.80 and y of about 0.44, inside the box, so the hit lands and is charged to the pass that contains that cycle.

I considered simply enlarging the box, since it already carries some grace around the head. That would hurt players who are visibly clear of the blade at normal frame rates, and it would still fail on a slightly longer hitch. Moving the check to a fixed physics step is another route, but the angle comes from a clock that is read when asked, so several catch-up steps in one frame would probably all see nearly the same time. Computing poses from cycle values avoids both problems.

To do that, Angle and Swing have to take a cycle value instead of reading the clock themselves. This also means one frame uses a single clock reading for the arm, the sweep and the pass number. InBlade can no longer lean on the blade's transform, which only knows the pose on show. It brings the point into this object's space, undoes the roll for the given angle and subtracts the blade's local position. That matches the transform only if the arm sits at this object's origin unscaled and the blade is unrotated on it, which I still have to check where they are built.

The step count follows from the axe's own numbers: the arc per cycle at top speed, times the cycles elapsed, divided by 0.3. For the example axe a sixtieth of a second covers about 0.12 units and a thirtieth about 0.24, so both give a single pose, the present one. Ordinary play thus keeps the contact test it has now and pays nothing extra. A tenth of a second gives three poses.

Once per pass must survive this. A frame can span an extreme, so its poses can belong to two different passes, and one check before the sweep is no longer enough. Each pose is compared with lastHitSwing by its own pass number, and a hit records the pass of the pose that touched. If the earlier pass has already hit, its remaining poses are skipped while those of the next pass can still count. The sweep stops at the first contact, so a single frame never deals damage twice.

The clock needs some care. On the first frame there is no previous cycle, so it starts as NaN, and the range check is phrased so that NaN fails it. A clock that steps back gives a negative span, and a leap beyond half a cycle is more than a whole pass. In all three cases the span falls to zero and only the present pose is tested, as happens now. I do not want a player struck for a loading pause or a clock correction. The previous cycle is stored before the player checks, so a dead or absent player does not leave a stale start behind.

The push is the second fault. It is chosen from the sign of the angle, always towards the middle. At cycle 0.05 the example arm stands at about 19 degrees and is still moving outwards, yet the player is pushed with -1, back into the swing. At cycle 0.45 the angle is the same but the arm is returning, and there -1 is right. The sign of the cosine at the moment of contact tells these apart, giving 1 and -1. The force stays at 60 and the axis stays transform.right.

The third fault sits in Angle itself, which casts the full phase to float before taking the sine. At about 500,000 seconds of clock the example axe is near cycle 227,000, or 1.43 million radians, where neighbouring floats are 0.125 apart. Around vertical that is a jump of nearly 8 degrees, with still frames between jumps. Poses between frames would inherit the same rounding. Taking the sine in double and casting only the result removes it, and the angle is otherwise the same function.

One approximation remains: the player's position is the present one for every pose, so someone running during a long hitch is tested where they ended up. Interpolating the player as well would need a rule for teleports, where a straight line between two positions means nothing. I accept that limit, because the error is no larger than the distance run in that one frame.

Tests should pin the quarter-second case as a hit and the same point on a sixtieth-second frame as decided by the present pose alone. They should also cover a frame spanning an extreme after a hit, a backward clock, a leap beyond half a cycle, and the first frame. For the push, cycles 0.05 and 0.45 share an angle and must give opposite directions. A large clock value should yield small, even angle changes from frame to frame.

@@ -1,8 +1,9 @@
 /*
  * Builds a beam, a swinging arm with a pole, and an axe head under this object at Start. Each
  * frame it sets the arm's roll from a sine of network time and tests three points on the local
- * player against a box around the blade. The pass count from Swing gates the damage, so a player
- * who stays inside the box is hit again only on a later pass.
+ * player against a box around the blade, at poses along the arc covered since the last frame.
+ * The pass count from Swing gates the damage, so a player who stays inside the box is hit again
+ * only on a later pass.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
     /// A battleaxe on a swinging arm. The swing is phase-driven off the network clock so every
     /// client computes the same angle from the same number; its hit cannot be blocked or dodged
-    /// and lands at most once per pass.
+    /// and lands at most once per pass. It pushes the way the blade is travelling.
     public sealed class SwingingAxe : MonoBehaviour
     {
         internal float Length = 2.3f;            // arm length from the pivot to the blade
@@ -31,12 +32,22 @@
         /// </summary>
         private int lastSide;
         /// <summary>
+        /// Cycle value of the last frame, where the next sweep begins; NaN before the first frame.
+        /// </summary>
+        private double lastCycle = double.NaN;
+        /// <summary>
         /// Fraction of a cycle added to the time, which offsets axes that share a Period.
         /// </summary>
         internal float Phase;
 
         private const float AxeScale = 1.8f;
         private const float HeadTip = 0.72f, HeadTop = 0.20f, Edge = 0.34f;
+        // Farthest the blade may travel between two tested poses, well under the box's width.
+        private const double SweepStep = 0.3;
+        // Most cycles that one frame sweeps, which is one pass.
+        private const double MaxSweep = 0.5;
+        // Heights above the player's position that are tested against the box.
+        private static readonly float[] SampleHeights = { 0.4f, 0.9f, 1.4f };
         private void Start()
         {
             arm = new GameObject("Arm").transform;
@@ -67,26 +78,60 @@
         /// <summary>
         /// Zero at whole cycles, +Amplitude a quarter in, and -Amplitude three quarters in.
         /// </summary>
-        private float Angle() { return Amplitude * Mathf.Sin((float)(2 * Math.PI * Cycle())); }
+        private float Angle(double cycle) { return (float)(Amplitude * Math.Sin(2 * Math.PI * cycle)); }
+        /// <summary>
+        /// Which way the blade moves along this object's right axis, 1 or -1. It turns over at each
+        /// extreme, where the pass count steps.
+        /// </summary>
+        private int Travel(double cycle) { return Amplitude * Math.Cos(2 * Math.PI * cycle) > 0 ? 1 : -1; }
         /// <summary>
         /// The count steps at each extreme: Cycle 0.25 to 0.75 is pass 0 and 0.75 to 1.25 is pass
         /// 1, so each sweep from one side to the other is one pass.
         /// </summary>
-        private long Swing() { return (long)Math.Floor((Cycle() - 0.25) * 2.0); }   // one count per pass
+        private long Swing(double cycle) { return (long)Math.Floor((cycle - 0.25) * 2.0); }   // one count per pass
 
         // The contact box in the blade's own space, with some grace around the head.
-        private bool InBlade(Vector3 point)
+        private bool InBlade(Vector3 point, float angle)
         {
-            // The box is tested in blade space, so it follows the arm's swing and the blade's
-            // scale.
-            var p = blade.InverseTransformPoint(point);
+            // Undoes the arm's roll by hand, so the box can be tested at any angle and not only
+            // at the one on show.
+            var p = Quaternion.AngleAxis(-angle, Vector3.forward) * transform.InverseTransformPoint(point)
+                - blade.localPosition;
             return p.x > -0.35f && p.x < 0.912f && p.y > -0.45f && p.y < 1.236f
                 && Mathf.Abs(p.z) < 0.45f;
+        }
+        // Any one sample inside the box counts as a hit.
+        private bool Touches(Vector3 feet, float angle)
+        {
+            foreach (float up in SampleHeights)
+                if (InBlade(feet + Vector3.up * up, angle)) return true;
+            return false;
+        }
+        /// <summary>
+        /// Finds the first pose after start, up to and including end, that touches the player in a
+        /// pass that has not hit yet.
+        /// </summary>
+        private bool Sweep(Vector3 feet, double start, double end, out double contact)
+        {
+            double span = end - start;
+            // On the first frame (NaN), a clock that steps back or a long leap, only end is tested.
+            if (!(span > 0 && span <= MaxSweep)) span = 0;
+            double arc = 2 * Math.PI * Mathf.Abs(Amplitude) * Mathf.Deg2Rad * Length;   // per cycle, at top speed
+            int steps = Math.Max(1, (int)Math.Ceiling(span * arc / SweepStep));
+            for (int i = steps - 1; i >= 0; i--)
+            {
+                contact = end - span * i / steps;
+                if (Swing(contact) != lastHitSwing && Touches(feet, Angle(contact))) return true;
+            }
+            contact = end;
+            return false;
         }
         private void Update()
         {
             if (arm == null) return;
-            float angle = Angle();
+            double cycle = Cycle(), previous = lastCycle;
+            lastCycle = cycle;
+            float angle = Angle(cycle);
             // Rolls the arm about this object's forward axis.
             arm.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
             int side = angle > 0 ? 1 : -1;
@@ -97,22 +142,17 @@
                 if (player != null && Vector3.Distance(player.transform.position, blade.position) < 18f)
                     Fx.Play("sfx_battleaxe_swing_wosh", blade.position, Quaternion.identity, 3f, 1f);
             }
-            long swing = Swing();
-            // One hit per pass: once the pass equals lastHitSwing, the rest of it does no damage.
-            if (player == null || player.IsDead() || swing == lastHitSwing) return;
+            if (player == null || player.IsDead()) return;
             Vector3 p = player.transform.position;
-            bool hit = false;
-            // Samples 0.4, 0.9 and 1.4 above the player's position; any one inside the box counts
-            // as a hit.
-            foreach (float up in new[] { 0.4f, 0.9f, 1.4f })
-                if (InBlade(p + Vector3.up * up)) { hit = true; break; }
-            if (!hit) return;
-            lastHitSwing = swing;
+            double contact;
+            if (!Sweep(p, previous, cycle, out contact)) return;
+            // One hit per pass: Sweep skips every pose whose pass equals lastHitSwing.
+            lastHitSwing = Swing(contact);
             Vector3 point = p + Vector3.up * 0.9f;
-            // The push runs along this object's right axis, against the side the arm is on, with a
-            // force of 60.
+            // The push runs along this object's right axis, the way the blade was moving at the
+            // contact, with a force of 60.
             var h = new HitData { m_damage = { m_damage = Damage }, m_blockable = false, m_dodgeable = false,
-                                  m_point = point, m_dir = (transform.right * (angle > 0 ? -1 : 1)).normalized,
+                                  m_point = point, m_dir = (transform.right * Travel(contact)).normalized,
                                   m_pushForce = 60f };
             player.Damage(h);
             Fx.Play("vfx_HitSparks", point, Quaternion.identity, 2f, 1f);
